A category job hands back its slabs only as one flat list. Every slab carries its tags, but a shop screen that shows a category in tag sections, or offers tags as filters, has to walk the list and group it itself. Let callers ask a finished job which tags its slabs carry, which slabs carry a given tag, and which have none, all in response order. Tags differing only in case count as one, empty tags are ignored, and a slab appears once per tag. Without a result these answers are empty. The existing flat list and its slabs stay as they are.

The job already receives everything needed to present a category by tag. While converting the response, SetResult copies each entry of asset.Tags into slab.tags and then appends the slab to result in response order. After that the tag information is only reachable from inside each slab. Nothing on the job answers the question from the other side, namely which tags exist in this category and which slabs belong to each.

That leaves the grouping to whoever consumes the list. Each screen has to loop over the slabs, loop over their tags, build its own dictionary and decide what to do about repeated tags, odd capitalisation and slabs without any tag. None of that is hard, but two screens can easily decide differently and then show the same category with different sections. The job is the one place that sees every slab exactly once as it arrives, so the decisions belong there.

The shop's GetSlabsByCategoryId method returns the concrete GetSlabsByCategoryIdJob type, so public methods on the job are reachable for callers straight away. I add three: GetTags for the distinct tag names, GetResultByTag for the slabs under one name, and GetUntaggedResult for the remainder. The last one matters more than it looks. A screen built purely from tag sections would silently lose every slab that has no tag, and the caller would have no cheap way to notice.

I considered a tag parameter on the constructor that narrows the list while it is converted. It would make GetResult return different contents depending on how the job was made, and showing a second tag would need a second request for data the first response already held. Sending a tag to the server is out of the question here, because the message carries only the category id and I do not want to touch the protocol. Reading several views from one finished result is the better fit.

Another option is to compute the groups on demand from result. That saves a few fields, but GetResult returns the job's own list, so a caller who sorts it or removes entries would also change what the tag methods report. Filing the slabs at conversion time keeps the groups tied to the response. For the same reason the new methods return fresh lists: a screen can sort a section or clear it without damaging what the next caller reads.

The grouping goes into a helper, IndexTags, called right after result.Add(slab). At that point slab.tags is complete, because the copying loop has just run. The slabs land in each group in the same order as in the flat list, since both are filled in the same pass. The tag names are kept in a separate list next to the dictionary because a Dictionary does not promise an enumeration order, and tag sections that move around between runs would be unpleasant.

For matching I use StringComparer.OrdinalIgnoreCase. Tags are probably typed by hand on the product side, so "Sale" and "sale" are far more likely to be one tag than two. The spelling seen first is the one GetTags reports, and a lookup accepts any casing. I leave surrounding spaces alone: trimming would be a second normalisation rule that callers would also need to know, and nothing here suggests it is needed. The slab's own tags list keeps the strings exactly as received.

Repeats need care once case is ignored. A slab tagged "Sale" and "sale" would otherwise be filed twice under one name and appear twice in a section. A small HashSet per slab, with the same comparer, filters that out. An empty tag is skipped as well, since it cannot serve as a heading. The set then also tells whether the slab had any usable tag at all: if it is still empty after the loop, the slab goes to the untagged group. A slab whose only tag is an empty string therefore counts as untagged.

Take a response with three slabs: A tagged "New" and "Sale", B tagged "sale" and "SALE", and C with no tags. Today GetResult gives A, B, C, and that is all the job offers. With the new code GetResult still gives A, B, C, and B.tags still holds both of its strings. GetTags gives "New", "Sale"; GetResultByTag("SALE") gives A and B, with B once; GetResultByTag("New") gives A; GetUntaggedResult gives C.

A second input is a completed request whose payload is null. The callback skips SetResult and still completes with success, leaving result null. The new collections are created with the job, so GetTags and GetUntaggedResult return empty lists in that case, and GetResultByTag("Sale") does too. The same holds before the request finishes and after it fails on a first run. An unknown tag also gives an empty list rather than null, so a caller can loop over the answer directly. A null tag is a caller's mistake and surfaces as the ArgumentNullException that the dictionary lookup throws.

SetResult replaces result with a new list each time it runs. The tag collections have to start over at the same moment, otherwise a job executed twice would report every slab twice under its tags while the flat list shows it once. Clearing them next to that assignment is safe precisely because no caller ever holds the job's own collections. The comment in the callback about a missing payload should also mention the tags, as it describes what a caller finds in that state.

The cost is modest: one short-lived set per slab and one list entry per tag a slab carries. If GetProductSlabResult is a class, which it probably is, the groups hold references to the same objects as the flat list, so a caller who modifies a slab sees the change in both. If it were a struct the groups would hold copies, and the lookups would still work, because nothing in the grouping compares slabs with each other.

Tests should feed a serialised NetGetSlabsByIdResponse through the completion path and pin the example above: tag order, first spelling, the lookup in another casing, B appearing once, and C as untagged. Further cases are a slab whose only tag is empty, an unknown tag, a null payload, and emptying a returned list before asking again. One assertion should confirm that GetResult keeps its count and order, and another that each slab's own tags arrive unchanged, since existing callers rely on both.

@@ -3,7 +3,8 @@
  * GetProductSlabJob result objects. Execute rejects a zero category id; otherwise it queues a
  * request carrying a NetIDRequest with the single interop queue manager. On completion, the
  * callback stores the error message, parses any payload as a NetGetSlabsByIdResponse through
- * SetResult, and completes the job.
+ * SetResult, and completes the job. SetResult also files each slab under its tags, so that callers
+ * can read the category tag by tag.
  */
 using Bradaza.Utils;
 using Bradaza.Core;
@@ -17,12 +18,19 @@
 {
     /// <summary>
     /// Reuses the result and price types of GetProductSlabJob, so slabs from both jobs share one
-    /// shape.
+    /// shape. Once the job has a result, its slabs can also be read tag by tag.
     /// </summary>
     public class GetSlabsByCategoryIdJob : ApiJobWithResult<List<GetProductSlabJob.GetProductSlabResult>, string>
     {
         string message;
         List<GetProductSlabJob.GetProductSlabResult> result;
+        // Tags in the order the response first uses them, and the slabs filed under each. Tags that
+        // differ only in case count as one and keep the spelling seen first.
+        readonly List<string> tagNames = new List<string>();
+        readonly Dictionary<string, List<GetProductSlabJob.GetProductSlabResult>> slabsByTag =
+            new Dictionary<string, List<GetProductSlabJob.GetProductSlabResult>>(StringComparer.OrdinalIgnoreCase);
+        readonly List<GetProductSlabJob.GetProductSlabResult> untaggedSlabs =
+            new List<GetProductSlabJob.GetProductSlabResult>();
         ulong categoryId;
 
         internal GetSlabsByCategoryIdJob(ulong categoryId)
@@ -42,6 +50,37 @@
             return message;
         }
 
+        /// <summary>
+        /// Lists the tags found on the category's slabs, each once, in the order the response first
+        /// uses them. Empty as long as there is no result.
+        /// </summary>
+        public List<string> GetTags()
+        {
+            return new List<string>(tagNames);
+        }
+
+        /// <summary>
+        /// Returns the slabs that carry the tag, ignoring case, in the order of the response. The
+        /// list is empty if no slab carries it, and belongs to the caller.
+        /// </summary>
+        public List<GetProductSlabJob.GetProductSlabResult> GetResultByTag(string tag)
+        {
+            List<GetProductSlabJob.GetProductSlabResult> slabs;
+            if (!slabsByTag.TryGetValue(tag, out slabs))
+                return new List<GetProductSlabJob.GetProductSlabResult>();
+
+            return new List<GetProductSlabJob.GetProductSlabResult>(slabs);
+        }
+
+        /// <summary>
+        /// Returns the slabs that GetResultByTag can never reach because they have no tag, in the
+        /// order of the response.
+        /// </summary>
+        public List<GetProductSlabJob.GetProductSlabResult> GetUntaggedResult()
+        {
+            return new List<GetProductSlabJob.GetProductSlabResult>(untaggedSlabs);
+        }
+
         bool? Execute(Job job)
         {
             // The id is unsigned, so only 0 is rejected, and the job then fails without sending a
@@ -56,7 +95,8 @@
             args.CallBack = (_args) => {
                 message = _args.ErrorMessage;
                 if (_args.Status == OperationStatus.Completed) {
-                    // A completed request with no payload succeeds with result still null.
+                    // A completed request with no payload succeeds with result still null and
+                    // nothing filed under any tag.
                     if (_args.Result != null)
                         SetResult(_args.Result);
                     
@@ -79,10 +119,38 @@
             }
         }
 
+        void IndexTags(GetProductSlabJob.GetProductSlabResult slab)
+        {
+            // A slab may repeat a tag, but it is filed under that tag only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tag in slab.tags)
+            {
+                // An empty tag cannot head a group, so it does not count as a tag.
+                if (tag.Length == 0 || !seen.Add(tag))
+                    continue;
+
+                List<GetProductSlabJob.GetProductSlabResult> slabs;
+                if (!slabsByTag.TryGetValue(tag, out slabs)) {
+                    slabs = new List<GetProductSlabJob.GetProductSlabResult>();
+                    slabsByTag.Add(tag, slabs);
+                    tagNames.Add(tag);
+                }
+
+                slabs.Add(slab);
+            }
+
+            if (seen.Count == 0)
+                untaggedSlabs.Add(slab);
+        }
+
         void SetResult(byte[] data)
         {
             var response = NetGetSlabsByIdResponse.Parser.ParseFrom(data);
             result = new List<GetProductSlabJob.GetProductSlabResult>();
+            // The tag groups always describe the same response as result.
+            tagNames.Clear();
+            slabsByTag.Clear();
+            untaggedSlabs.Clear();
             foreach (var asset in response.Slabs)
             {
                 // Both lists are created here, before the loops below add to them.
@@ -118,6 +186,7 @@
 
                 // There is one entry per slab, in the order the response lists them.
                 result.Add(slab);
+                IndexTags(slab);
             }
         }
     }
